The execution log retention purge ignores the cancellation token it is given. If the service asks it to stop, for example during shutdown, it still works through every remaining build and keeps waiting on its size queries against SQL Server. The purge should stop promptly at the next build boundary and say how far it got. An interrupted size measurement should surface as a cancellation, not as a 0 MB reading that looks like "the table is small enough". Ordinary measurement failures should keep their current 0 MB behaviour, and the readiness check should work as it does now.

PurgeAsync receives a CancellationToken but never looks at it. It fetches the qualifying builds and then loops over all of them. When Retention_Size is set, it calls GetLogTableSizeMbAsync before each build and purges through db.Builds_PurgeExecutionLogsAsync unless Simulation is on. Nothing in that loop checks the token, and nothing passes it on. A cancellation request therefore has no effect until every build has been processed, which is the wrong result when the service is trying to shut down.

The size query has the same problem. GetLogTableSizeMbAsync opens its own SqlConnection, runs sp_spaceused for ScopedExecutionLogEntries, and reads one row. OpenAsync, ExecuteReaderAsync and ReadAsync all have overloads that take a CancellationToken, but the method calls the parameterless ones. Even if the token were threaded through, there is a second trap. The method wraps everything in catch (Exception ex), logs a warning and returns 0. A cancelled open or read would become a 0 MB reading. Inside the loop, 0 is below any positive Retention_Size, so PurgeAsync would log "No more logs will be deleted because a retention size is set." That message gives the wrong reason for stopping. Cancellation has to be told apart from a genuine measurement failure.

My plan has three parts. GetLogTableSizeMbAsync gains an optional CancellationToken parameter that defaults to default, and it passes the token to the three SqlClient calls. In its catch block it calls cancellationToken.ThrowIfCancellationRequested() before logging the warning. Any exception raised while cancellation is requested then leaves as OperationCanceledException. The check goes in the catch body rather than in a filter on OperationCanceledException because a cancelled command in SqlClient can surface as a SqlException rather than a cancellation exception. Asking the token itself covers both cases. When the token is not cancelled, the behaviour stays as it is: a bad format, no row, or any exception still yields 0 with the same warning text.

Making the parameter optional keeps CheckLogSizeConditionAsync untouched. IsReadyToRunAsync is an override with no token in its signature, so the readiness check has nothing to pass anyway. With the default token it behaves exactly as today, and its >= comparison and log line stay where they are.

The second part is in PurgeAsync. A counter, processed, starts at zero before the loop and goes up at the end of each iteration, after the simulation/purge block. That way it counts every build the loop has handled, whether purged or only logged in simulation. At the top of each iteration, before the size check, the loop tests cancellationToken.IsCancellationRequested. If it is set, the loop logs "Purge canceled after {processed} of {builds.Count} builds." and throws through ThrowIfCancellationRequested. I throw rather than return quietly because a plain return would look to the caller like a finished purge. The base class probably already treats OperationCanceledException as a normal way to stop, but that still has to be checked. The size call inside the loop now passes the token, so a cancellation during that query ends the loop immediately.

I considered adding the token to RetentionPolicies_GetBuildsWithLogsToPurgeAsync and Builds_PurgeExecutionLogsAsync as well. Those are Context methods defined elsewhere, and the file calls them without a token. I won't guess at overloads they may not have. This sets the granularity of cancellation: a purge already running for one build finishes, and the loop stops before the next one. The check at the top of the first iteration also covers a cancellation that arrives while the build list is being fetched.

Here is an example with three qualifying builds and no Retention_Size, where the token is cancelled while the first build is being purged. Today all three builds are purged, and the loop never notices. With the change, the first purge completes, processed becomes 1, and the second iteration logs "Purge canceled after 1 of 3 builds." and throws before touching the second build.

A second example has Retention_Size at 1000, with cancellation requested while sp_spaceused is still running before the second build. Today there is no token, so the query simply finishes. If it were interrupted some other way and failed, the result would be 0, and the loop would return with the misleading retention-size message. With the change, the cancelled ReadAsync or ExecuteReaderAsync throws. The catch sees the cancelled token and rethrows as OperationCanceledException, so no warning is logged, 0 is not returned, and nothing claims the table is small enough.

Two comments need updating. The header says any failure to measure reads as 0 MB, which is no longer true for cancellation. I'll narrow it to "any other failure" and add a sentence on where cancellation stops the purge. The summary on GetLogTableSizeMbAsync says any exception yields 0, so it should say cancellation is rethrown instead. The inline example about 1200 MB and 950 MB is still accurate and stays.

A test should pin down these behaviours:
- A token cancelled before the loop starts purges nothing and reports 0 of N.
- A token cancelled after k builds stops with processed equal to k.
- A cancelled size query throws OperationCanceledException instead of returning 0.
- An uncancelled query that returns malformed data still yields 0 with the existing warning.
- Simulation mode still counts builds without calling the purge.

@@ -3,7 +3,9 @@
  * with each purge. When a retention size in MB is set, the policy runs only while the
  * ScopedExecutionLogEntries table is at or above that size. The purge measures the table again
  * before each build and stops once it drops below. Size comes from SQL Server's sp_spaceused on
- * its own connection, not through the Context, and any failure to measure reads as 0 MB.
+ * its own connection, not through the Context, and any other failure to measure reads as 0 MB.
+ * When the cancellation token is signalled, the purge stops before the next build and reports
+ * how many builds it handled; a cancelled size measurement throws instead of reading as 0 MB.
  */
 using System;
 using System.Data;
@@ -33,14 +35,22 @@
             using var db = new Context { Timeout = 1000 };
             var builds = await db.RetentionPolicies_GetBuildsWithLogsToPurgeAsync(this.Policy.RetentionPolicy_Id);
             LogSink.LogDebug(this, $"Found {builds.Count} builds.");
+            var processed = 0;
             foreach (var build in builds)
             {
+                // Cancellation is honored between builds; a purge already under way finishes first.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LogSink.LogDebug(this, $"Purge canceled after {processed} of {builds.Count} builds.");
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // Measured again before each build, so deletion halts as soon as the table is
                 // below the limit. With a 1000 MB size, reading 1200 MB and then 950 MB means the
                 // first build is purged and the purge ends before the second.
                 if (this.Policy.Retention_Size != null)
                 {
-                    var logSize = await GetLogTableSizeMbAsync();
+                    var logSize = await GetLogTableSizeMbAsync(cancellationToken);
                     if (logSize < this.Policy.Retention_Size)
                     {
                         LogSink.LogDebug(this, "No more logs will be deleted because a retention size is set.");
@@ -62,6 +72,8 @@
                     var rowsDeleted = (long)await db.Builds_PurgeExecutionLogsAsync(build.Build_Id, this.Policy.PurgeIn_Environment_Id, null, null, null);
                     LogSink.LogDebug(this, $"Purged {rowsDeleted} logs.");
                 }
+
+                processed++;
             }
         }
 
@@ -85,24 +97,26 @@
         /// <summary>
         /// Reads the data column of sp_spaceused for the log table, such as "1536000 KB", and
         /// converts it to whole MB by integer division: 1536000 / 1024 = 1500. Text in another
-        /// format, no row, or any exception yields 0. That is below any positive retention size, so
-        /// the policy does not run and PurgeAsync stops.
+        /// format, no row, or any exception not caused by cancellation yields 0. That is below any
+        /// positive retention size, so the policy does not run and PurgeAsync stops. When
+        /// <paramref name="cancellationToken"/> is canceled, an <see cref="OperationCanceledException"/>
+        /// is thrown instead of returning 0.
         /// </summary>
-        private async Task<long> GetLogTableSizeMbAsync()
+        private async Task<long> GetLogTableSizeMbAsync(CancellationToken cancellationToken = default)
         {
             try
             {
                 using (var conn = new SqlConnection(CoreConfig.DbConnectionString))
                 using (var cmd = new SqlCommand("sp_spaceused", conn))
                 {
-                    await conn.OpenAsync();
+                    await conn.OpenAsync(cancellationToken);
 
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("objname", "ScopedExecutionLogEntries"));
 
-                    using (var reader = await cmd.ExecuteReaderAsync())
+                    using (var reader = await cmd.ExecuteReaderAsync(cancellationToken))
                     {
-                        if (await reader.ReadAsync())
+                        if (await reader.ReadAsync(cancellationToken))
                         {
                             var data = reader["data"].ToString();
                             var logMatch = Regex.Match(data, @"^(?<1>[0-9]+)\s+KB$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -119,6 +133,9 @@
             }
             catch (Exception ex)
             {
+                // A failure caused by cancellation surfaces as cancellation, not as a 0 MB reading.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 LogSink.LogWarning(this, "Could not calculate Execution Log table size: " + ex);
             }
 
